In the add-schedule form, the Start5 to Start8 and End1 to End8 boxes accept only digits and backspace from the keyboard. That filter also swallows Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z, so a value cannot be copied from one box to another and a slip cannot be undone without retyping. Filling in several rows with the same values is needlessly slow. These four shortcuts should work in all twelve boxes. A Ctrl+V must still not bring in anything but digits: if the clipboard holds other text, or nothing, the paste is refused silently, as it is now.

Each of the twelve handlers, Start5_KeyPress1 to Start8_KeyPress1 and End1_KeyPress1 to End8_KeyPress1, carries the same condition: the character must lie strictly between '/' and ':', or be '\b'. Only then does e.Handled become false. The intent is clearly to keep letters and punctuation out of these boxes, and for printable characters the condition does that correctly.

The trouble is that Windows Forms also raises KeyPress for Ctrl combinations, delivering them as control characters. Ctrl+C arrives as '\u0003', Ctrl+V as '\u0016', Ctrl+X as '\u0018' and Ctrl+Z as '\u001a'. None of these is a digit and none is '\b', so the filter treats them like a stray letter. An edit box acts on those very characters, so once they are refused the copy, paste, cut or undo never happens. Backspace works only because somebody named it explicitly.

The shortest remedy is to widen the condition with char.IsControl, but that goes too far. It lets Ctrl+V through unconditionally, and a paste inserts the whole clipboard text without a KeyPress for each character. The digit check would then be bypassed by one keystroke, and "8:30" or a word could land in a box that refuses those characters when typed. It would also let through every other control character, Enter and Escape included, which nobody needs here.

So I treat the shortcuts in two groups. Copy, cut and undo cannot introduce foreign text of their own, so they are allowed alongside '\b'. Paste is allowed only if the clipboard text consists entirely of digits. Everything else still falls to the same comparison as before, so digits are accepted and letters refused exactly as they are today. Ctrl+A stays refused too; it is a separate wish, and how a single-line box responds to it depends on the control.

Concretely, Ctrl+C gives character code 3. Under the present condition 3 is not above 47, the code of '/', and it is not 8, so the key is refused; under the new rule it matches the copy case and is allowed. For Ctrl+V, code 22 fails today whatever the clipboard holds. Under the new rule a clipboard of "0830" passes, while "8:30" is refused, because ':' is code 58 and the upper bound excludes it. Typing '5', code 53, is accepted both before and after.

The rule belongs in one helper that all twelve handlers call. Repeating four more character constants and a clipboard check in every condition would make the lines unreadable, and the boxes could easily drift apart. The handlers keep their names and signatures, since the form's event wiring probably refers to them by name, and each still decides e.Handled in its own branch. The helpers are private and static because they need nothing from the form, and the way Main creates the form with its parameterless constructor is unaffected.

Reading the clipboard has a failure of its own: another process can hold it open, and Clipboard.GetText then throws an ExternalException. A keystroke should not bring down the dialog for that, so I catch that one exception type and refuse the paste, and the user can simply press the keys again. An empty result, which is also what GetText returns when the clipboard holds no text, is refused as well. The clipboard calls need a single-threaded apartment, which the interface thread of a Windows Forms program should already have.

I keep the paste test strict, with no trimming. If I judged a trimmed copy of the text, the control would still insert the untrimmed original, so a leading space would slip in after being declared harmless. The cost is that a value copied with a trailing line break, as spreadsheets tend to supply, is refused. That is no worse than now, when every Ctrl+V is refused, and it keeps what is checked identical to what is inserted.

There are limits to a KeyPress filter. Pasting from the mouse menu or with Shift+Insert raises no KeyPress, so those routes behave as they do now. The rule also says nothing about whether a run of digits is a sensible value or has the right length; whatever reads the boxes when the schedule is accepted probably deals with that, and it should be checked separately. What matters here is that Ctrl+V does not become a fresh way in for non-digits.

A test should raise each handler with a KeyPressEventArgs and look at Handled. It should pin down '0', '9' and '\b' as accepted, '/', ':' and 'a' as refused, and the copy, cut and undo characters as accepted. For '\u0016' it should set the clipboard first, on a single-threaded apartment thread, and cover "0830", "8:30", "0830" followed by a line break, and an empty clipboard; only the first may pass. Running the same table over all twelve handlers guards against one of them being missed.

@@ -7,9 +7,47 @@
 {
 	public partial class AddSchedule : Form
 	{
+		private static bool IsDigitBoxKeyAllowed(char keyChar)
+		{
+			switch (keyChar)
+			{
+				case '\b':
+				case '\u0003': // Ctrl+C
+				case '\u0018': // Ctrl+X
+				case '\u001a': // Ctrl+Z
+					return true;
+				case '\u0016': // Ctrl+V
+					return ClipboardHoldsOnlyDigits();
+				default:
+					return keyChar > '/' && keyChar < ':';
+			}
+		}
+
+		private static bool ClipboardHoldsOnlyDigits()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is in use by another process.
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c <= '/' || c >= ':')
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
+
 		private void Start5_KeyPress1(object sender, KeyPressEventArgs e)
 		{
-			if ((e.KeyChar > '/' && e.KeyChar < ':') || e.KeyChar == '\b')
+			if (IsDigitBoxKeyAllowed(e.KeyChar))
 			{
 				e.Handled = false;
 			}
@@ -21,7 +59,7 @@
 
 		private void Start6_KeyPress1(object sender, KeyPressEventArgs e)
 		{
-			if ((e.KeyChar > '/' && e.KeyChar < ':') || e.KeyChar == '\b')
+			if (IsDigitBoxKeyAllowed(e.KeyChar))
 			{
 				e.Handled = false;
 			}
@@ -33,7 +71,7 @@
 
 		private void Start7_KeyPress1(object sender, KeyPressEventArgs e)
 		{
-			if ((e.KeyChar > '/' && e.KeyChar < ':') || e.KeyChar == '\b')
+			if (IsDigitBoxKeyAllowed(e.KeyChar))
 			{
 				e.Handled = false;
 			}
@@ -45,7 +83,7 @@
 
 		private void Start8_KeyPress1(object sender, KeyPressEventArgs e)
 		{
-			if ((e.KeyChar > '/' && e.KeyChar < ':') || e.KeyChar == '\b')
+			if (IsDigitBoxKeyAllowed(e.KeyChar))
 			{
 				e.Handled = false;
 			}
@@ -57,7 +95,7 @@
 
 		private void End1_KeyPress1(object sender, KeyPressEventArgs e)
 		{
-			if ((e.KeyChar > '/' && e.KeyChar < ':') || e.KeyChar == '\b')
+			if (IsDigitBoxKeyAllowed(e.KeyChar))
 			{
 				e.Handled = false;
 			}
@@ -69,7 +107,7 @@
 
 		private void End2_KeyPress1(object sender, KeyPressEventArgs e)
 		{
-			if ((e.KeyChar > '/' && e.KeyChar < ':') || e.KeyChar == '\b')
+			if (IsDigitBoxKeyAllowed(e.KeyChar))
 			{
 				e.Handled = false;
 			}
@@ -81,7 +119,7 @@
 
 		private void End3_KeyPress1(object sender, KeyPressEventArgs e)
 		{
-			if ((e.KeyChar > '/' && e.KeyChar < ':') || e.KeyChar == '\b')
+			if (IsDigitBoxKeyAllowed(e.KeyChar))
 			{
 				e.Handled = false;
 			}
@@ -93,7 +131,7 @@
 
 		private void End4_KeyPress1(object sender, KeyPressEventArgs e)
 		{
-			if ((e.KeyChar > '/' && e.KeyChar < ':') || e.KeyChar == '\b')
+			if (IsDigitBoxKeyAllowed(e.KeyChar))
 			{
 				e.Handled = false;
 			}
@@ -105,7 +143,7 @@
 
 		private void End5_KeyPress1(object sender, KeyPressEventArgs e)
 		{
-			if ((e.KeyChar > '/' && e.KeyChar < ':') || e.KeyChar == '\b')
+			if (IsDigitBoxKeyAllowed(e.KeyChar))
 			{
 				e.Handled = false;
 			}
@@ -117,7 +155,7 @@
 
 		private void End6_KeyPress1(object sender, KeyPressEventArgs e)
 		{
-			if ((e.KeyChar > '/' && e.KeyChar < ':') || e.KeyChar == '\b')
+			if (IsDigitBoxKeyAllowed(e.KeyChar))
 			{
 				e.Handled = false;
 			}
@@ -129,7 +167,7 @@
 
 		private void End7_KeyPress1(object sender, KeyPressEventArgs e)
 		{
-			if ((e.KeyChar > '/' && e.KeyChar < ':') || e.KeyChar == '\b')
+			if (IsDigitBoxKeyAllowed(e.KeyChar))
 			{
 				e.Handled = false;
 			}
@@ -141,7 +179,7 @@
 
 		private void End8_KeyPress1(object sender, KeyPressEventArgs e)
 		{
-			if ((e.KeyChar > '/' && e.KeyChar < ':') || e.KeyChar == '\b')
+			if (IsDigitBoxKeyAllowed(e.KeyChar))
 			{
 				e.Handled = false;
 			}
